Make the map view tests cover values at the edge of what messages can carry. The expectations for callbacks, staged changes and coordinates mostly rest on comfortable inputs such as true, 3, 64 or 31.25, so a zero, false or empty value lost on the way and mistaken for a field never set could go unnoticed. Cover those, whole numbers around the integer size limits, and coordinates at or below zero, including under a culture with its own minus sign. Every existing check must stay, and production behaviour must not change.

The messages these tests exercise rest on a distinction that is easy to break: a field that was never set is null, while a field that was set holds a small object whose val may be anything, including zero or false. The receiving side has to tell the two apart, because "make the width zero" and "leave the rect alone" are different instructions. The tests should attack exactly that boundary.

Where the present lines state an expectation, it mostly sits well away from the boundary. The callback test ends by expecting isChecked to be true, row to be 3, markerIdx to be 1 and the centre to be 31.25, 121.5 at zoom 9. The loading view test expects true and a width of 64. The table is last seen with setInvisible true. All of these are fine as ordinary cases, but none of them can fail if zero or false is treated as "nothing here".

Take the loading view as a concrete case. With the present check, a sender that skipped a rect of zero width would still pass, because 64 is not zero. With a second round that stages false and a width of 0, the same sender leaves setRect null and the test stops at the explicit null check. A correct sender yields the pair false and 0. The second round also shows that a later UpdateUI replaces what the first one sent, since true and 64 must no longer be what MapService holds.

I put an explicit Assert.NotNull in front of the value checks in these places. Reading val through a null field would fail anyway, but as a null reference that says little about the cause. The null check names the actual defect, a value that went missing, and that is the defect I am after.

For the scene test I keep the existing expectation that UpdateUI sends nothing when nothing is staged, and continue after it. That order matters: the check relies on the last table method still being the true one, so showing the table again has to come afterwards. Once false has been sent, I call UpdateUI again and expect false to remain, which repeats the "nothing staged" rule for the value most likely to be confused with no value.

The page gets a rect that starts at -1280 and has no width. This combines a negative position with a zero size in one message. Besides the width, I compare the Display text of what arrives with that of the same rect converted directly, so the negative position is covered without spelling out each nested field. SetRect on a page is probably staged until UpdateUI, as it is for the loading view, so I call UpdateUI before reading the result.

At the message level I want one test that needs no view at all. A UKMapViewMethod with zoom 0, an empty list of marker ids and a marker position at 0, 0 goes through bytes and back. The zoom must be present and 0, the list present and empty, and the position must read "0" and "0", while addMarkers, never set, must still be null. Beside it, a method with nothing set must come back with all of those fields null. Only the pair of cases proves the distinction; either half alone could be satisfied by a decoder that always creates objects or by one that never does.

I deliberately leave zoom 0 at this level and do not send it through AMapView. Whether a map view accepts zero as a zoom from its caller, or limits it to some minimum, is its own decision and would have to be checked there. The message, on the other hand, must carry whatever int it is given, so testing it there makes no assumption about view policy.

Whole numbers deserve their own test. A JCE encoder normally stores an integer in the narrowest form that fits, so the risky values lie on either side of each limit. An id of 4 says nothing about this. If one byte is read back as unsigned, -1 becomes 255; if 128 is squeezed into a signed byte, it becomes -128. I therefore list 0, 1 and -1, the neighbours of the signed and unsigned 8-bit and 16-bit limits, and both ends of int, and expect each number back unchanged.

Those numbers travel in two ways: inside UKInt objects in a list, and as the plain targetType and callbackType of a UKCallbackTarget. The two probably pass through different read paths, so I run both. The header does not need to name a real target type for this, because the test only decodes it and never hands it to MapService, so no dispatch can be affected by the odd values.

Coordinates have a subtler gap. The comma culture in the test swaps the decimal and group separators but keeps the minus sign of the invariant culture. A conversion that formatted with the current culture and then patched the separator back to a dot would turn 22.5 into "22.5" and look right. With U+2212 as the negative sign, that same conversion would write -33.875 with the wrong minus character, and the expected text "-33.875" would catch it. Some real cultures do use that character, so this is no invented hazard.

I change the existing culture rather than build a second one, because the positive expectations hold regardless of the sign and the restore in finally already covers it. The added cases are a point in the south-west, one on the equator just west of the prime meridian, and one at the limits -90 and 180. Each is checked as text on the way out and as numbers on the way back, so -33.875, -70.5 must leave as "-33.875", "-70.5" and return as the same two doubles. I avoid very small fractions: their text form may use an exponent, and choosing a format for them is a separate question.

In the callback test a second round goes to the same objects. The check box is unticked, the first row and marker index 0 are clicked, and the map reports a centre of -33.875, 0 at zoom 0. Because the first round left true, 3, 1 and zoom 9 behind, a callback that is swallowed for a zero payload leaves the old value standing and the assertion fails. Starting from ordinary values is thus useful rather than incidental, and I leave the whole first round as it is.

All of this stays inside the tests and uses helpers and message types they already work with, so nothing changes for production code. If one of the new cases fails, it points at a real loss in the encoder, a view or the dispatch, and the remedy belongs there and not in a softer expectation here. I also extend the summary at the top so that a reader knows the edge values are deliberate.

@@ -4,7 +4,9 @@
  * back to the right view object. Bytes, Read and Show turn a message into bytes, decode it again
  * and render it as text. Sent reads back from MapService the last method decoded for a view's
  * ObjectId. Raise plays the native side by handing MapService.ReceiveAction a target header and a
- * payload. All tests share MapService.Instance, and the two Lua tests destroy the LuaService
+ * payload. Zero, false and empty values are checked beside the ordinary ones, because they must
+ * stay distinct from a field that was never set, and so are negative numbers and coordinates.
+ * All tests share MapService.Instance, and the two Lua tests destroy the LuaService
  * singleton in finally so later tests get a fresh one.
  */
 using System.Collections.Generic;
@@ -146,6 +148,68 @@
         }
 
         [Fact]
+        public void ZeroFalseAndEmptyValuesReadBackAsSetAndNotAsMissing()
+        {
+            UKMapViewMethod method = new UKMapViewMethod
+            {
+                setZoomLevel = new UKInt { val = 0 },
+                removeMarkerByIDs = new List<UKInt>(),
+                setMarkerPosition = new UKMapViewMethod_setMarkerPosition { markerID = new UKInt { val = 0 }, position = Coordinate(0, 0) },
+            };
+            UKMapViewMethod methodBack = Read<UKMapViewMethod>(Bytes(method));
+            Assert.NotNull(methodBack.setZoomLevel);
+            Assert.Equal(0, methodBack.setZoomLevel.val);
+            Assert.NotNull(methodBack.removeMarkerByIDs);
+            Assert.Empty(methodBack.removeMarkerByIDs);
+            Assert.NotNull(methodBack.setMarkerPosition);
+            Assert.Equal(0, methodBack.setMarkerPosition.markerID.val);
+            UKCoordinate position = methodBack.setMarkerPosition.position;
+            Assert.Equal(("0", "0"), (position.latitude.val, position.longitude.val));
+            // The neighbour that was never set is still null, and Display tells the two apart.
+            Assert.Null(methodBack.addMarkers);
+            Assert.Contains("setZoomLevel: {\n\tval: 0\n}\naddMarkers: null\n", Show(methodBack));
+            Assert.Equal(Show(method), Show(methodBack));
+
+            // The other half of the distinction: with nothing set, nothing may appear.
+            UKMapViewMethod unsetBack = Read<UKMapViewMethod>(Bytes(new UKMapViewMethod()));
+            Assert.Null(unsetBack.setZoomLevel);
+            Assert.Null(unsetBack.removeMarkerByIDs);
+            Assert.Null(unsetBack.setMarkerPosition);
+
+            UKCheckBoxCallbackData_ValueChanged unticked = Read<UKCheckBoxCallbackData_ValueChanged>(
+                Bytes(new UKCheckBoxCallbackData_ValueChanged { isChecked = new UKBool { val = false } }));
+            Assert.NotNull(unticked.isChecked);
+            Assert.False(unticked.isChecked.val);
+        }
+
+        [Fact]
+        public void WholeNumbersReadBackAroundTheLimitsOfEachSize()
+        {
+            // Both sides of every 8-bit and 16-bit limit, signed and unsigned, and the ends of
+            // int, where a number stored in too few bytes or read with the wrong sign would change.
+            int[] numbers =
+            {
+                0, 1, -1,
+                sbyte.MaxValue, sbyte.MaxValue + 1, sbyte.MinValue, sbyte.MinValue - 1,
+                byte.MaxValue, byte.MaxValue + 1,
+                short.MaxValue, short.MaxValue + 1, short.MinValue, short.MinValue - 1,
+                ushort.MaxValue, ushort.MaxValue + 1,
+                int.MaxValue, int.MinValue,
+            };
+            UKMapViewMethod method = new UKMapViewMethod { removeMarkerByIDs = numbers.Select(n => new UKInt { val = n }).ToList() };
+            Assert.Equal(numbers, Read<UKMapViewMethod>(Bytes(method)).removeMarkerByIDs.Select(i => i.val));
+
+            // The target header carries plain ints beside its UKInt. It is only decoded here and
+            // never dispatched, so the numbers need not name a real target type.
+            foreach (int number in numbers)
+            {
+                UKCallbackTarget target = new UKCallbackTarget { targetID = new UKInt { val = number }, targetType = number, callbackType = number };
+                UKCallbackTarget back = Read<UKCallbackTarget>(Bytes(target));
+                Assert.Equal((number, number, number), (back.targetID.val, back.targetType, back.callbackType));
+            }
+        }
+
+        [Fact]
         public void ASceneSendsEachViewsStateToMapService()
         {
             AScene scene = new AScene();
@@ -214,6 +278,21 @@
             // The last method for the table is still the setInvisible sent earlier, which shows
             // that UpdateUI sent nothing new.
             Assert.True(Sent<UKTableViewMethod>(table, UKTargetType.TableView).setInvisible.val);
+
+            // Showing the table again sends false, which must arrive as a value and not as a
+            // missing field, and must outlast an UpdateUI with nothing staged just as true did.
+            table.SetInvisible(false);
+            Assert.NotNull(Sent<UKTableViewMethod>(table, UKTargetType.TableView).setInvisible);
+            table.UpdateUI();
+            Assert.False(Sent<UKTableViewMethod>(table, UKTargetType.TableView).setInvisible.val);
+
+            // A page with no width, left of the screen, still sends its whole rect.
+            page.SetRect(Rect(-1280, 0, 0, 720));
+            page.UpdateUI();
+            UKRect folded = Sent<UKPageMethod>(page, UKTargetType.Page).setRect;
+            Assert.NotNull(folded);
+            Assert.Equal(0, folded.size.width.val);
+            Assert.Equal(Show(AViewUtils.ConvertToUKRect(Rect(-1280, 0, 0, 720))), Show(folded));
         }
 
         [Fact]
@@ -229,6 +308,16 @@
 
             UKLoadingViewMethod sent = Sent<UKLoadingViewMethod>(loading, UKTargetType.LoadingView);
             Assert.Equal((true, 64), (sent.setInvisible.val, sent.setRect.size.width.val));
+
+            // False and a zero width are changes like any other, so a second round must send both
+            // and replace the values of the first.
+            loading.SetInvisible(new UKBool { val = false });
+            loading.SetRect(Rect(-64, 0, 0, 32));
+            loading.UpdateUI();
+            UKLoadingViewMethod second = Sent<UKLoadingViewMethod>(loading, UKTargetType.LoadingView);
+            Assert.NotNull(second.setInvisible);
+            Assert.NotNull(second.setRect);
+            Assert.Equal((false, 0), (second.setInvisible.val, second.setRect.size.width.val));
         }
 
         [Fact]
@@ -240,6 +329,8 @@
             CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             comma.NumberFormat.NumberDecimalSeparator = ",";
             comma.NumberFormat.NumberGroupSeparator = ".";
+            // Some cultures write negative numbers with U+2212 and not with the ASCII hyphen.
+            comma.NumberFormat.NegativeSign = "\u2212";
             CultureInfo.CurrentCulture = comma;
             try
             {
@@ -250,6 +341,21 @@
                 // where a culture-bound parse would misread it.
                 ACoordinate back = AViewUtils.ConvertToACoordinate(new UKCoordinate { latitude = new UKDouble { val = "31.25" }, longitude = new UKDouble { val = "121.5" } });
                 Assert.Equal((31.25, 121.5), (back.Latitude, back.Longitude));
+
+                // South and west are negative, the equator is zero, and the last pair lies on the
+                // limits; each must leave as invariant text and come back as the same numbers.
+                foreach ((double latitude, double longitude, string latitudeText, string longitudeText) in new[]
+                {
+                    (-33.875, -70.5, "-33.875", "-70.5"),
+                    (0.0, -0.25, "0", "-0.25"),
+                    (-90.0, 180.0, "-90", "180"),
+                })
+                {
+                    UKCoordinate edge = Coordinate(latitude, longitude);
+                    Assert.Equal((latitudeText, longitudeText), (edge.latitude.val, edge.longitude.val));
+                    ACoordinate edgeBack = AViewUtils.ConvertToACoordinate(edge);
+                    Assert.Equal((latitude, longitude), (edgeBack.Latitude, edgeBack.Longitude));
+                }
             }
             finally
             {
@@ -305,6 +411,21 @@
             Assert.Equal(3, row);
             Assert.Equal(1, markerIdx);
             Assert.Equal((31.25, 121.5, 9), (centre.Latitude, centre.Longitude, zoom));
+
+            // A second round with false, index 0 and zoom 0. The first round left other values
+            // behind, so a callback swallowed for its zero payload would show here.
+            Raise(UKTargetType.CheckBox, checkBox.ObjectId, 0, new UKCheckBoxCallbackData_ValueChanged { isChecked = new UKBool { val = false } });
+            Raise(UKTargetType.TableView, table.ObjectId, 0, new UKTableViewCallbackData_Clicked { idx = new UKInt { val = 0 } });
+            Raise(UKTargetType.MapView, map.ObjectId, 0, new UKMapViewCallbackData_Clicked { markerID = new UKInt { val = (int)marker.ObjectId }, idx = new UKInt { val = 0 } });
+            Raise(UKTargetType.MapView, map.ObjectId, 1, new UKMapViewCallbackData_ValueChanged
+            {
+                centerCoordinate = Coordinate(-33.875, 0), zoomLevel = new UKInt { val = 0 }, leftTopCoordinate = Coordinate(-33, -1),
+                rightBottomCoordinate = Coordinate(-34.75, 1), reachToMinZoomLevel = new UKBool { val = true }, reachToMaxZoomLevel = new UKBool { val = false },
+            });
+            Assert.False(isChecked);
+            Assert.Equal(0, row);
+            Assert.Equal(0, markerIdx);
+            Assert.Equal((-33.875, 0.0, 0), (centre.Latitude, centre.Longitude, zoom));
         }
 
         [Fact]
